The site list check calls the page idle as soon as jQuery reports no active requests on two checks made almost back to back. A page that starts its next request a moment after the last one finishes can therefore pass too early and record too short a duration. The 30 second limit is fixed as well.

Let a test run set both through the optional NUnit parameters `QuietPeriodMilliseconds` and `IdleTimeoutSeconds`. The recorded duration should not include time spent confirming the quiet. Unusable values should fail the test before sign-in. Runs that set neither should behave as today.

The check decides that the page is finished by asking the browser whether `jQuery.active == 0`, and it asks twice. The first `WebDriverWait` polls until the answer is yes, then a second one with the same 30 second limit and the same script starts at once. The second wait looks like a confirmation, but `Until` evaluates its condition immediately, so on a page that is idle at that instant it returns within one script round trip. In practice the two waits sample nearly the same moment.

That matters for a page that loads its data in steps. When one response triggers the next request after a short delay, the active count drops to zero in between. If a poll lands in that gap, both waits succeed, "Page Ready" is printed and `Status` becomes true while work is still to come. The duration is then taken too early, and the performance metrics gathered afterwards probably miss the later requests too.

An example makes it concrete. Suppose that after `GoToUrl` returns, the first request ends at 0.9 seconds, and a second one runs from 1.2 to 2.3 seconds. WebDriver polls every 500 ms by default, so, ignoring script latency, the first wait sees zero at about 1.0 seconds and the second agrees straight away. The recorded duration is about 1.0 seconds, although the requests really finish at 2.3.

With a quiet period of 500 ms, the first wait still ends at about 1.0 seconds, but the second keeps watching. It notes 1.0 as the start of a quiet stretch, sees activity at about 1.2 or 1.3 and forgets that start. It finds zero again at about 2.3 or 2.4, and succeeds roughly half a second after that. The recorded duration is then about 2.4 seconds, which is close to the truth.

The natural place for this is the second wait. The first one still answers whether the page goes idle at all, and the second gains the job that its position suggests, which is confirming that idleness lasts. I keep the surrounding structure, so "Page Ready" and `Status = true` still follow only when both waits finish. A timeout still surfaces as the same exception type from the same spot.

A fixed sleep between the two checks would be shorter to write, but it is weaker. It takes only one sample at the far end, so a request that starts and finishes during the sleep goes unnoticed. It also adds its whole length to the measured time unless that is corrected separately. Requiring every poll in the stretch to see zero is stricter, and it gives me the moment at which the stretch began.

That moment is what the duration needs. Today the elapsed time is simply the clock at the start of the finally block minus the start time. If I left that alone, a 2000 ms quiet period would make every page look two seconds slower, and runs with different settings could not be compared. So the settling wait returns the start of the successful stretch, and the calculation uses it when there is one. When a wait times out nothing is returned, the variable stays null, and the clock is read as before, so a failed check still records the full time spent.

The defaults have to reproduce the present behaviour, because nothing should shift for a run that passes no parameters. With a quiet period of zero, the first poll that sees zero requests sets the start of the stretch and compares an elapsed time of zero against a period of zero. That satisfies the greater-or-equal test immediately. The limit is 30 plus zero seconds, and the polling interval is untouched. The end of the measurement moves back only by the instant between that last check and the finally block.

Polling needs some care when the option is in use. At the library's 500 ms interval, a burst of a few hundred milliseconds could start and end between two polls, and a short quiet period would be judged on very few samples. I therefore poll every 100 ms, but only when a quiet period is requested. A request shorter than that can still slip through. Counting requests inside the page would close that gap, but it means installing handlers in the page being measured, which I do not want for a timing check.

The limit also interacts with the quiet period. If the second wait kept the plain idle limit, a quiet period well longer than the limit could never be confirmed, even on a perfectly still page. I give that wait the idle limit plus the quiet period. A page that keeps restarting then has roughly the idle limit to begin its final quiet stretch, and the time needed for confirmation is not taken out of that allowance.

The limit itself becomes adjustable because the two settings belong together. A slow environment that needs a longer quiet period probably needs longer than 30 seconds to reach it, and a quick smoke run may prefer to give up sooner. The limit applies to each of the two waits, as the fixed value does now. The sign-in wait has its own 60 second limit and is a different question, so I leave it alone.

For reading the values I use NUnit's `TestContext.Parameters`, since the fixture is already an NUnit test and this needs no extra configuration file. Whole numbers avoid decimal separators: a value such as "1,5" is rejected by the integer conversion instead of being read as something surprising. That is why the quiet period is in milliseconds, where sub-second values are useful. A negative quiet period, or a limit of zero or less, fails an assertion that names the parameter.

I read the parameters at the start of the test method instead of in the set-up method. A bad value then fails the test before anything is typed into the sign-in form, and the normal tear-down still follows a set-up that completed. The fields carry the same defaults, so `DashBoardReady`, which is public, also works if something calls it without going through the sign-in test.

The active-request script appears twice today, each time with a try around a plain `return isTrue` that cannot throw `NoSuchElementException`. Both waits now need the same question, so it moves into one small helper without that inert catch, and any script failure still propagates. The behaviour to pin down is the gap example with a quiet period of 0 and of 500, a quiet period equal to the limit on a still page, a duration that excludes the confirmation time, and rejection of -1 and of non-numeric text.

@@ -5,6 +5,11 @@
  * to go idle, then in its finally block logs one entry with browser performance metrics and sends
  * five health-check records through Utility.CallApi, one at a time. The test ends with Assert.Pass
  * or Assert.Fail based on the idle result, and SetUp and TearDown open and close the browser.
+ *
+ * Optional NUnit run parameters:
+ *   IdleTimeoutSeconds       limit for each idle wait, a whole number above 0 (default 30)
+ *   QuietPeriodMilliseconds  how long the page must stay without active jQuery requests before it
+ *                            counts as idle, a whole number from 0 up (default 0, one idle check)
  */
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -30,6 +35,17 @@
         IWebDriver _webDriver;
         Selenium.Helper.SeleniumBase driverUtil = new Selenium.Helper.SeleniumBase();
 
+        // Names of the optional run parameters, as given on the test runner's command line or in a
+        // run settings file.
+        const string IdleTimeoutParameter = "IdleTimeoutSeconds";
+        const string QuietPeriodParameter = "QuietPeriodMilliseconds";
+
+        const int DefaultIdleTimeoutSeconds = 30;
+        const int DefaultQuietPeriodMilliseconds = 0;
+
+        TimeSpan idleTimeout = TimeSpan.FromSeconds(DefaultIdleTimeoutSeconds);
+        TimeSpan quietPeriod = TimeSpan.FromMilliseconds(DefaultQuietPeriodMilliseconds);
+
         [SetUp]
         public void start_Browser()
         {
@@ -39,11 +55,13 @@
 
         /// <summary>
         /// Runs as a normal NUnit test; the site list check happens only if sign-in finishes within
-        /// 60 seconds.
+        /// 60 seconds. An unusable idle run parameter fails the test before sign-in starts.
         /// </summary>
         [Test]
         public void CorrectLoginCredential()
         {
+            ReadIdleOptions();
+
             string _versionHost = "https://v9.portal.example/";
 
             _webDriver = driverUtil.getDriverAndSetUrl(_versionHost);
@@ -77,8 +95,12 @@
 
             _webDriver.Navigate().GoToUrl(_webUrl);
 
-            // Started after GoToUrl returns, so Duration covers only the idle waits.
+            // Started after GoToUrl returns, so Duration covers only the idle waits, without the
+            // quiet period that confirms them.
             DateTime beforeStartPageLoad = DateTime.Now;
+
+            // Start of the confirmed quiet stretch; stays null when either idle wait times out.
+            DateTime? requestsFinishedAt = null;
 
             // Set true only when both idle waits finish; a timeout in either leaves it false but
             // still reaches the finally block.
@@ -87,39 +109,16 @@
             try
             {
 
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    bool isTrue = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                bool isPageReady = new WebDriverWait(_webDriver, idleTimeout).Until(driver => RequestsAreIdle(driver));
+
+                if (isPageReady)
+                {
+
                     try
                     {
-                        return isTrue;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (isPageReady)
-                {
-
-                    try
-                    {
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool isTrue = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isTrue;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // The first wait may have hit a short gap between two requests, so this
+                        // one asks for the whole quiet period.
+                        requestsFinishedAt = WaitUntilQuiet();
 
                         Console.WriteLine("Page Ready");
                         Status = true;
@@ -144,7 +143,9 @@
                 // This block has no try, so a missing metrics key or a failed API call escapes the
                 // method, the Assert calls below never run, and the test fails with that
                 // exception.
-                TimeSpan afterCompletePageLoad = DateTime.Now - beforeStartPageLoad;
+                // After a timeout there is no confirmed quiet stretch, so the full time spent
+                // waiting is recorded.
+                TimeSpan afterCompletePageLoad = (requestsFinishedAt ?? DateTime.Now) - beforeStartPageLoad;
                 string pageLoadTime = string.Format("{0:0.00}", afterCompletePageLoad.TotalSeconds);
 
                 Dictionary<string, object> PerformanceMetrics = driverUtil.GetPerformanceMetrics();
@@ -205,6 +206,65 @@
         }//End of DashBoardReady
 
         /// <summary>
+        /// Takes the idle limit and the quiet period from the run parameters, or their defaults
+        /// when the run does not set them. Text that is not a whole number throws.
+        /// </summary>
+        private void ReadIdleOptions()
+        {
+            int timeoutSeconds = TestContext.Parameters.Get<int>(IdleTimeoutParameter, DefaultIdleTimeoutSeconds);
+            int quietMilliseconds = TestContext.Parameters.Get<int>(QuietPeriodParameter, DefaultQuietPeriodMilliseconds);
+
+            Assert.That(timeoutSeconds, Is.GreaterThan(0), IdleTimeoutParameter + " must be above 0");
+            Assert.That(quietMilliseconds, Is.GreaterThanOrEqualTo(0), QuietPeriodParameter + " must not be negative");
+
+            idleTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+            quietPeriod = TimeSpan.FromMilliseconds(quietMilliseconds);
+        }//End of ReadIdleOptions
+
+        private static bool RequestsAreIdle(IWebDriver driver)
+        {
+            string script = "return jQuery.active == 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+        }//End of RequestsAreIdle
+
+        /// <summary>
+        /// Waits until every check during one whole quiet period finds no active jQuery request and
+        /// returns the time at which that quiet stretch began. A timeout throws.
+        /// </summary>
+        private DateTime WaitUntilQuiet()
+        {
+            DateTime? quietSince = null;
+
+            // The quiet period is added to the limit, so that a long one can still be confirmed.
+            var wait = new WebDriverWait(_webDriver, idleTimeout + quietPeriod);
+            if (quietPeriod > TimeSpan.Zero)
+            {
+                // The default interval could step over a short burst of requests.
+                wait.PollingInterval = TimeSpan.FromMilliseconds(100);
+            }
+
+            wait.Until(driver =>
+            {
+                if (!RequestsAreIdle(driver))
+                {
+                    // A new request ends the stretch; the next idle check starts another.
+                    quietSince = null;
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                if (quietSince == null)
+                {
+                    quietSince = now;
+                }
+
+                return now - quietSince.Value >= quietPeriod;
+            });
+
+            return quietSince.Value;
+        }//End of WaitUntilQuiet
+
+        /// <summary>
         /// Closes the browser after each test, including one that ended through Assert.Pass or
         /// Assert.Fail.
         /// </summary>
